The microphone settings screen says too little when it does not match the actual audio setup. An empty device list, or two devices sharing a display name, goes unreported. The warning for a current device missing from the dropdown omits which options existed and which one stays selected. A voice detection threshold the slider cannot represent is shown as another value in silence, and device switches leave no trace.

Please make these cases diagnosable from the log, extending the existing warning rather than replacing it. Selection, slider and device behaviour must stay the same, and normal use must not flood the log.

This screen translates between the voice system and two widgets, and each translation can lose information. The device list becomes plain option text, the current device is found again by comparing that text, and the recorder's threshold becomes a slider position. When one of these steps goes wrong the player sees a plausible but false setting, and the log has little or nothing to explain it. The only diagnostic in these places is the warning for a failed lookup, and it gives just the name that was not found.

The first gap is where the dropdown is filled. The names go straight from the voice chat system into the options without any comment on their content. An empty array yields an empty dropdown in silence. Repeated names are subtler: the lookup uses FindIndex on the option text, so it always lands on the first equal name, and a device change hands only the text to the voice interactor. Take the names USB Mic, USB Mic and Headset. Today that fills three options and logs nothing. With the change it still fills the same three options, and one warning says that USB Mic appears more than once.

I want one warning per repeated name, not one per extra copy, so I collect the repeats in a second set before reporting. Three identical names then still give a single line. Removing duplicates or numbering them would be the tempting alternative, but the option text doubles as the key passed to SetAudioDevice, so altered names could stop matching a device. That would be a behaviour change, and this work is only about visibility. The check lives in its own small method so that filling the dropdown stays easy to read.

The failed lookup already warns, but a reader cannot tell whether the list was empty, the name differed by a few characters, or the device was really gone. I keep the existing sentence as the start of the message and append the quoted option texts and the index the dropdown stays on. Suppose the current device is Headset and the only option is Headset (USB), at index 0. Today the log reads that it failed to find device Headset in dropdown options. Afterwards it also shows 'Headset (USB)' as available and option 0 as the one kept, which makes the near miss obvious. Quoting matters because trailing spaces would otherwise vanish.

For sensitivity, the slider is given the recorder's VoiceDetectionThreshold without notification. A Unity slider clamps to its minimum and maximum, and rounds when it is set to whole numbers, so the handle can disagree with the recorder. With a range of 0 to 1 and a threshold of 1.5, the handle sits at 1 and nothing is said. I read the value back after setting it and compare with Mathf.Approximately. That covers both clamping and rounding, which a hand-written range test would only half do, and it tolerates float noise. A threshold of 0.5 on the same slider, without whole numbers, stays quiet.

A device switch is a deliberate and rare user action, so one ordinary log line with the name and option index is affordable. I write it before calling SetAudioDevice, so that if the call throws, the log already says which device was being applied. I word it as a switch in progress, since nothing here confirms the result. I leave the sensitivity handler alone: it can fire many times during a single drag, and logging there would bury everything else.

An empty list produces two warnings if the current device is then looked up: one for the list and one for the lookup with empty brackets. I accept that, because each states a separate fact. Every message also passes the component as context, so selecting it in the editor console leads to the right object.

No signatures change, so tests that add this component through their kit keep compiling. Any test that compares the whole lookup warning would need its expected text extended, which still has to be checked. New tests should pin one warning for a name repeated three times, none for distinct names, the option texts in the lookup warning, and a sensitivity warning only when the slider's value differs from the threshold.

@@ -60,6 +60,34 @@
             string[] deviceNames = _voiceChatSystem.GetDeviceDisplayNames();
             deviceDropdown.ClearOptions();
             deviceDropdown.AddOptions(new List<string>(deviceNames));
+            WarnAboutDeviceNames(deviceNames);
+        }
+
+        // Reports device lists that leave the user without a usable or unambiguous choice.
+        private void WarnAboutDeviceNames(string[] deviceNames)
+        {
+            if (deviceNames.Length == 0)
+            {
+                Debug.LogWarning("No microphone devices were reported, so the device dropdown is empty.", this);
+                return;
+            }
+
+            // Repeats are collected first so that each name is reported once, however often it
+            // occurs.
+            var seenNames = new HashSet<string>();
+            var repeatedNames = new HashSet<string>();
+            foreach (string deviceName in deviceNames)
+            {
+                if (!seenNames.Add(deviceName))
+                {
+                    repeatedNames.Add(deviceName);
+                }
+            }
+
+            foreach (string repeatedName in repeatedNames)
+            {
+                Debug.LogWarning($"Device name '{repeatedName}' appears more than once in the dropdown, so those devices cannot be told apart.", this);
+            }
         }
 
         private void SetCurrentDropdownValue()
@@ -70,7 +98,10 @@
             int optionIndex = deviceDropdown.options.FindIndex(option =>option.text == currentDevice.displayName);
             if (optionIndex == -1)
             {
-                Debug.LogWarning($"Failed to find device {currentDevice.displayName} in dropdown options.");
+                string optionNames = string.Join(", ", deviceDropdown.options.ConvertAll(option => $"'{option.text}'"));
+                Debug.LogWarning(
+                    $"Failed to find device {currentDevice.displayName} in dropdown options. " +
+                    $"Available: [{optionNames}]. The dropdown stays on option {deviceDropdown.value}.", this);
                 return;
             }
             // Setting the value without notify stops the restored device from firing
@@ -82,6 +113,15 @@
         {
             float sensitivity = _recorder.VoiceDetectionThreshold;
             microphoneSensitivitySlider.SetValueWithoutNotify(sensitivity);
+            // The slider clamps to its range, and rounds if set to whole numbers, so it can end up
+            // showing a different value from the one the recorder uses.
+            float shownSensitivity = microphoneSensitivitySlider.value;
+            if (!Mathf.Approximately(shownSensitivity, sensitivity))
+            {
+                Debug.LogWarning(
+                    $"Voice detection threshold {sensitivity} is shown as {shownSensitivity} on the sensitivity slider " +
+                    $"(range {microphoneSensitivitySlider.minValue} to {microphoneSensitivitySlider.maxValue}).", this);
+            }
         }
 
         private void OnMicrophoneSensitivityChanged(float value)
@@ -94,6 +134,8 @@
             // The option text is passed back as the device key, which works because the options
             // were built from the same display names.
             string deviceDisplayName = deviceDropdown.options[optionIndex].text;
+            // Logged before the call so the requested device is on record even if applying it throws.
+            Debug.Log($"Switching microphone to '{deviceDisplayName}' (option {optionIndex}).", this);
             _voiceInteractor.SetAudioDevice(deviceDisplayName);
         }
     }
